The game system loader always builds the shared "GameManager" and "CloudServiceUI" view models itself, so a loader derived from it cannot supply its own prepared instance, for example a game manager set up for a test scene. Let a derived loader decide which instance is registered under each name, independently of the other. The stock loader must keep registering fresh instances under the same names, in the same order.

Load constructs both shared view models inside the RegisterInstance calls: a new GameManagerViewModel on EventAggregator goes under "GameManager", and a new CloudServiceUIViewModel on the same aggregator goes under "CloudServiceUI". The construction is an argument expression in the middle of one long method, so a derived loader has nothing to take hold of. That matters most for the game manager, because every controller injecting that name shares its ItemCollection and PortalCollection. Whoever picks the instance picks where items and portals gather.

A derived loader can already override Load, call the base version and register a second instance under the same name. I don't want to rely on that. The stock object would still be built on the aggregator first, and the controllers are registered before the base call returns, so some could probably already hold the stock instance; that depends on when the container injects, which I would have to check. Copying Load into the subclass avoids the double build but duplicates every registration. Settable fields are no better: the loader is attached with AddComponent, and a view model needs the EventAggregator, which may not be ready at that moment.

So I move each construction into its own protected virtual method, CreateGameManagerViewModel and CreateCloudServiceUIViewModel, and have Load pass the results to RegisterInstance. Load calls them exactly where the constructors run today, so EventAggregator is read at the same point, and each object is created once per Load. Two methods rather than one keep the choices independent. The type arguments stay GameManagerViewModel and CloudServiceUIViewModel, so an override may return a subclass and the container still files it under the type and name that are used now.

Take the plain Jekyll_GameSystemLoader that the example program adds to its kernel: today "GameManager" resolves to a new GameManagerViewModel built on EventAggregator, and with the default methods it gets precisely the same, as does "CloudServiceUI". Now take a derived loader that wants a GameManagerViewModel with a portal already in PortalCollection. Under the present lines its Load registers a newly constructed game manager whatever the subclass prepares; under the new ones it overrides one method, and the prepared object is what goes under "GameManager", while "CloudServiceUI" still gets the default.

An override that returns null would hand null to RegisterInstance. I don't add a check, but the method comments say that an instance must be returned and that it should use the loader's EventAggregator, since a view model on another aggregator would probably miss the events the rest of the game publishes. The comment above the "GameManager" registration also has to change, as it currently promises construction on that aggregator. A test should pin down that the stock loader registers both names with instances of the expected types, that an overridden game manager is the very object resolved under "GameManager", and that each method runs once per Load.

@@ -70,13 +70,13 @@
              Container.RegisterViewModelManager<TouchMinigameUIViewModel>();
              Container.RegisterViewModelManager<TutorialUIViewModel>();
 
-             // A single instance registered under "GameManager" and built on the loader's
-             // EventAggregator. Every controller injecting that name shares its ItemCollection and
-             // PortalCollection.
-             Container.RegisterInstance<GameManagerViewModel>(new GameManagerViewModel(EventAggregator), "GameManager");
+             // A single instance registered under "GameManager" and supplied by
+             // CreateGameManagerViewModel. Every controller injecting that name shares its
+             // ItemCollection and PortalCollection.
+             Container.RegisterInstance<GameManagerViewModel>(CreateGameManagerViewModel(), "GameManager");
              // Registered under "CloudServiceUI". Like GameManagerViewModel, it gets no manager or
              // controller in this method.
-             Container.RegisterInstance<CloudServiceUIViewModel>(new CloudServiceUIViewModel(EventAggregator), "CloudServiceUI");
+             Container.RegisterInstance<CloudServiceUIViewModel>(CreateCloudServiceUIViewModel(), "CloudServiceUI");
 
              // Every controller, under the view model it creates.
              Container.RegisterController<BaseEventTileViewModel>(new BaseEventTileController());
@@ -127,6 +127,21 @@
              Container.RegisterController<TutorialUIViewModel>(new TutorialUIController());
          }
          
+         // Supplies the instance that Load registers under "GameManager". Load calls it once,
+         // before any controller is registered. A derived loader can override it to register a
+         // prepared game manager or a subclass of it. An override must return an instance and
+         // should build it on the loader's EventAggregator, as the default does.
+         protected virtual GameManagerViewModel CreateGameManagerViewModel() {
+             return new GameManagerViewModel(EventAggregator);
+         }
+         
+         // Supplies the instance that Load registers under "CloudServiceUI". Load calls it once,
+         // right after the game manager is registered. The same rules hold for an override: it
+         // must return an instance and should build it on the loader's EventAggregator.
+         protected virtual CloudServiceUIViewModel CreateCloudServiceUIViewModel() {
+             return new CloudServiceUIViewModel(EventAggregator);
+         }
+         
          
      }
 }
